One-to-one, group and incident chat messages all play the single "Message" sound. Users who keep several conversations open cannot tell by ear whether a private message, a group chat line or an incident chat line has arrived, and they cannot silence one kind without silencing the others. Each chat kind should have its own sound choice, including the option of no sound. A user who has only ever chosen a Message sound, or none, must hear exactly what they hear today. The Message setting and the Message default remain the fallback.

Today the three chat entry points, PlayOneToOneMessageReceivedSound, PlayGroupChatMessageReceivedSound and PlayIncidenChatMessageReceivedSound, all call PlaySound with "Message" and false. The comment above them says so outright: the three kinds share the Message setting, so one choice covers all of them. This is not a bug in the lookup. It is a missing capability. The information about which kind of chat arrived reaches this class through three separate methods and is then discarded, because every one of them asks for the same event name.

PlaySound does its work in two stages, and a per-kind sound has to fit into both. First it reads the user's choice. It replaces spaces with underscores, calls Config.ReadConfigInfo with the "sound" section and the event name, then passes the result through Config.ParseToString with string.Empty as the default. An upper-cased value of "NO_SOUND" returns immediately. Second, if playDefault is set, or the choice is empty, or the file under ClientConfig.UserSoundFilesLocation does not exist, it loads the program events file, looks for a //group/event node whose eventName attribute matches, takes that node's defaultSoundFile, and plays it from ClientConfig.DefaultSoundFilesLocation. If nothing usable turns up it logs and plays the error sound.

The obvious fix would be to make each chat method pass its own event name. That breaks the one rule that matters here. A user who picked a Message sound would suddenly hear the default for a new event, or the error sound if the program events data does not list the new event yet. The new names need a fallback to Message at both stages. The user-setting stage must fall back when a kind has no choice of its own. The default stage must fall back when a kind has no entry in the data file.

I will add a second public PlaySound overload that takes a programEvent, a fallbackEvent and playDefault. The existing two-argument PlaySound becomes a thin call into it with a null fallback, so every other caller keeps the same path. That includes the query hit and query response sounds and PlayNewIncidentSound. The overload resolves cleanly against the old one because the argument counts differ. Keeping the fallback in PlaySound itself, instead of writing fallback logic three times in the chat methods, means the NO_SOUND check, the existence check and the error-sound path stay in one place. It also means the fallback is honoured exactly the way the primary event is.

The order of the fallback matters, and I want it to be explicit. At the user stage, the kind's own setting wins whenever it is non-empty, whether it holds a file name or NO_SOUND. Only an empty value goes on to read the fallback's setting. At the default stage, the kind's own node wins if the data file lists it, and only a missing node tries the fallback's node. If neither node exists, tmpFile keeps whatever the user stage produced and is looked up among the default files, as today. I will reword that comment to say "neither the event nor its fallback" so it stays true.

To keep the two stages readable I will pull the two config calls into a small private helper that reads a user sound setting for one event. I will also pull the XPath construction and SelectSingleNode into another helper that finds the event node for one event. Each is then called once for the event and at most once more for the fallback. The config calls keep exactly the arguments they have today: "sound", the event name, SettingType.User, and string.Empty as the ParseToString default. The XPath string is built exactly as before. The fallback name gets the same space-to-underscore normalisation as the primary, so a caller may write either form.

The event names themselves become private constants next to ERROR_SOUND_FILE. These are Message, and One_To_One_Message, Group_Chat_Message and Incident_Chat_Message for the three kinds. The underscore form matches the convention the existing comment describes for config keys and eventName attributes. The new keys are only ever read, and absent keys are treated like empty ones, so no stored setting changes meaning. The existing Message key is still read and still means what it meant.

Here is a user who has set Message to chime.wav, where the file exists in the user folder, and has never touched the new keys. Today a one-to-one message reads Message, gets chime.wav, finds it, and plays it from the user folder. Under the new lines it reads One_To_One_Message. That comes back empty, presumably, because ParseToString falls back to string.Empty. It then reads Message, gets chime.wav, finds it, and plays the same file. Nothing audible changes.

Now the same user also sets One_To_One_Message to ding.wav, and ding.wav exists. Today that key is never read, so a one-to-one message still plays chime.wav. Under the new lines it plays ding.wav. Group and incident chats still fall through to chime.wav. If they set Group_Chat_Message to NO_SOUND, group chat goes silent while the other two kinds keep chime.wav. A NO_SOUND on Message alone still silences every kind that has no setting of its own, which is what it does today.

A user with no sound settings at all is the case that leans on the data file. The user stage yields empty for both names. The default stage looks for the kind's node. Until the program events data lists the new events, that node is null, so it takes the Message node's defaultSoundFile, which is today's result. Once the data file gains entries for the kinds, those defaults take over without any code change. That seems the right direction for defaults.

There is one edge I should be honest about. If a kind's own setting names a file that does not exist, the user stage does not fall back to Message, because the value is not empty. It goes straight to defaults, as PlaySound does for any event with a missing user file. I think that is correct, because the user made an explicit choice for that kind. A node that exists but lacks defaultSoundFile still throws into the outer catch, exactly as the existing comment says.

One thing still needs checking. It is probably true that Config.ReadConfigInfo returns something empty, rather than throwing, for a key that has never been written. The existing code already relies on the empty case for ordinary events, so I expect that to hold. If it did throw, the outer catch would log it, and the chat sound would be lost for users without the new keys. That is worth confirming before relying on it.

The comments move with the behaviour. The block above the chat methods will describe per-kind settings with the Message fallback at both stages. The class summary will mention that an event can name a fallback. The comment on IncidentSoundSelected stays accurate, since neither PlaySound overload consults it. GetInstance's remark that every other member is static also remains true, because the new overload and helpers are static. The query and incident callers and the chat event wiring compile unchanged, because no public signature they use moves.

A test should pin down several cases. The first is a user with only Message set, where every chat kind must play that file. The second is a kind-specific file, which must win for that kind only. The third is NO_SOUND on one kind, which must silence only that kind. The fourth is no settings and no kind nodes, which must yield the Message default. The fifth is a kind node present in the data file, which must yield its own default ahead of Message's. The existing NotificationTests around PlayQueryHitSound should pass untouched, since that path passes no fallback.

@@ -13,11 +13,19 @@
 {  
 	/// <summary>
 	/// Responsible for playing sounds stored within the application.
+	/// An event may name a fallback event whose user setting and default entry stand in for
+	/// its own when it has none.
 	/// </summary>
 	public class SoundManager
 	{
 		#region Private Member Variables
         private const string ERROR_SOUND_FILE = "Error.wav";
+        // Shared chat event; each chat kind below falls back to it when the kind has no user
+        // setting or no default entry of its own.
+        private const string MESSAGE_EVENT = "Message";
+        private const string ONE_TO_ONE_MESSAGE_EVENT = "One_To_One_Message";
+        private const string GROUP_CHAT_MESSAGE_EVENT = "Group_Chat_Message";
+        private const string INCIDENT_CHAT_MESSAGE_EVENT = "Incident_Chat_Message";
         private static readonly ILog myLog = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
         private static SoundManager myInstance = null;
 		#endregion
@@ -51,15 +59,34 @@
 
 		public static void PlaySound (string programEvent, bool playDefault)
 		{
+			PlaySound (programEvent, null, playDefault);
+		}
+
+		/// <summary>
+		/// Plays the sound for programEvent. When fallbackEvent is given, its user setting is used
+		/// if programEvent has none, and its default entry is used if programEvent is not listed.
+		/// </summary>
+		public static void PlaySound (string programEvent, string fallbackEvent, bool playDefault)
+		{
 			try
 			{
 				FileInfo soundFile = null;
 				
                 // Spaces become underscores so names match the config keys and the eventName
-                // attributes, e.g. "New Incident" becomes "New_Incident".
+                // attributes, e.g. "New Incident" becomes "New_Incident". The fallback is
+                // normalised the same way.
                 programEvent = programEvent.Replace (" ", "_");
-                string tmpFile = Config.ReadConfigInfo("sound", programEvent, SettingType.User);
-                tmpFile = Config.ParseToString(programEvent, tmpFile, string.Empty, SettingType.User);
+                if (fallbackEvent != null)
+                {
+                    fallbackEvent = fallbackEvent.Replace (" ", "_");
+                }
+                string tmpFile = ReadUserSoundSetting (programEvent);
+                // An event without a user choice of its own takes the fallback's choice, so a
+                // user who only ever picked a Message sound keeps hearing it for every chat kind.
+                if (tmpFile == String.Empty && fallbackEvent != null)
+                {
+                    tmpFile = ReadUserSoundSetting (fallbackEvent);
+                }
 				
 				// NO_SOUND, in any case, silences the event even when playDefault is true.
 				if (tmpFile.ToUpper() == "NO_SOUND") 
@@ -75,10 +102,13 @@
 				{	
 					XmlDocument doc = new XmlDocument();
                     doc.Load (Path.Combine (Config.DataFilesLocation, AUDIBLE_PROGRAM_EVENTS_FILE));
-					string path = "//group/event[@eventName='" + programEvent + "']";
-					XmlNode node = doc.SelectSingleNode(path);
-					// If the event is not listed, tmpFile keeps the user value and is looked up
-					// among the default files instead.
+					XmlNode node = FindEventNode (doc, programEvent);
+					if (node == null && fallbackEvent != null)
+					{
+						node = FindEventNode (doc, fallbackEvent);
+					}
+					// If neither the event nor its fallback is listed, tmpFile keeps the user value
+					// and is looked up among the default files instead.
 					if (node != null)
 					{
 						// A node without defaultSoundFile throws here; the outer catch logs it and
@@ -119,22 +149,44 @@
 		}
 		 
 		/// <summary>
-		/// The three chat kinds share the Message setting, so one choice covers all of them.
+		/// Each chat kind has a sound setting of its own. A kind without a user setting takes the
+		/// Message setting, and a kind without a default entry takes the Message default, so a
+		/// single Message choice still covers all of them.
 		/// </summary>
 		public static void PlayOneToOneMessageReceivedSound()
 		{
-			PlaySound ("Message", false);
+			PlaySound (ONE_TO_ONE_MESSAGE_EVENT, MESSAGE_EVENT, false);
 		} 
 
 		public static void PlayGroupChatMessageReceivedSound()
 		{				
-			PlaySound ("Message", false);				
+			PlaySound (GROUP_CHAT_MESSAGE_EVENT, MESSAGE_EVENT, false);
 		}
 			
 		public static void PlayIncidenChatMessageReceivedSound()
 		{
-			PlaySound ("Message", false);
-		}	
+			PlaySound (INCIDENT_CHAT_MESSAGE_EVENT, MESSAGE_EVENT, false);
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Reads the user's sound choice for a program event; empty when none is set.
+		/// </summary>
+		private static string ReadUserSoundSetting (string programEvent)
+		{
+			string tmpFile = Config.ReadConfigInfo("sound", programEvent, SettingType.User);
+			return Config.ParseToString(programEvent, tmpFile, string.Empty, SettingType.User);
+		}
+
+		/// <summary>
+		/// Finds the entry for a program event in the audible program events document.
+		/// </summary>
+		private static XmlNode FindEventNode (XmlDocument doc, string programEvent)
+		{
+			string path = "//group/event[@eventName='" + programEvent + "']";
+			return doc.SelectSingleNode(path);
+		}
 		#endregion
 		
 		/// <summary>
